Deleting, posting and bookkeeping of settlement bills each accept only a single bill per call. Anyone handling a selection has to write the loop themselves, and when the service fails halfway they easily lose track of which bills already went through, or send the same bill twice. Callers should be able to hand over several bills at once for each of these three operations, see the service's answer for every deleted or posted bill, know which bills are finished even after a failure, and carry on with only the rest. The existing single-bill calls must behave as before.

These three operations on a settlement bill each work on exactly one ID. Deleting passes BalanceID and userNo to MathodRoutingDeleteByID and returns its integer, posting passes BalanceID, userNo and type to BalancePost and returns its integer, and JiZhangShopBalance passes billId, jzUser and jz to the service and returns nothing. Each is a thin forwarder, which is fine for one bill and awkward for a selection.

The awkward part is not the loop itself but what happens when it stops early. These calls go to a service, so any of them can throw. If a caller loops over ten bills and the fourth call fails, three bills are already changed on the server, and nothing in these methods records that. Bookkeeping is the worst case, because JiZhangShopBalance gives back no value at all that a caller could have collected.

Repeated IDs are the second trap. A selection made from a list of rows can probably contain the same bill more than once. Sending a delete twice means the second call asks for a bill that is already gone, and sending a posting twice is something I would rather not leave to the service to sort out. Nothing in the single-bill methods can notice this, since each call knows only its own ID.

I therefore want a several-bill form of each operation: DeleteByIDs, PostByIDs and JiZhangShopBalances. Each takes the IDs, the same extra arguments as its single-bill counterpart, and a collection that the caller owns. The collection is filled as the work goes on, one entry after each call that returns. If a call throws, the exception travels up untouched and the collection still holds everything finished up to that point.

The obvious alternative is to return a dictionary of results. I reject it because a return value is lost when the method throws, which is precisely the moment the caller needs it. Another option is to catch the exception per bill and continue with the next one. That would hide a failed connection behind a row of failed bills, and this class otherwise lets service errors reach the caller, so swallowing them here would be out of place.

Because the collection tells what is finished, it can also drive the retry. A bill that already has an entry is skipped, so calling again with the same IDs and the same collection sends only what is left. A bill that came back with a refusal also has an entry and is skipped as well. That is deliberate: the service did answer for it, and a caller who wants to ask again removes that entry first.

Take deleting with the IDs "B1", "B2", "B1" and an empty dictionary. A loop over DeleteByID makes three service calls, and the last one probably answers 0 because B1 no longer exists; a caller storing answers by ID then ends up with 0 for a bill that was in fact deleted. With DeleteByIDs the pending list is "B1", "B2", two calls are made, and if both succeed the dictionary holds 1 for each and the method returns 2.

Now take posting "P1", "P2", "P3" where the call for P2 throws. PostByIDs has stored the answer for P1, and the assignment for P2 never happens because its right-hand side throws first. The caller catches the exception, finds one entry, and calls again with the same arguments. The pending list is then "P2", "P3", and P1 is not posted a second time.

There is one limit I have to accept. If the service completes P2 but the reply is lost on the way, the client sees an exception and P2 has no entry, so a retry sends it again. The client cannot tell that case apart from a real failure. Whether the service tolerates a repeated posting still has to be checked there; the risk is the same one a single Post call carries today.

The choice of which IDs to send belongs in one private helper, GetPendingIDs, used by all three methods. It copies the IDs into a list before the first service call, dropping finished ones and repeats while keeping the given order. The copy matters for more than tidiness: a caller may pass the Keys of the very dictionary that is being filled, and enumerating that while adding to it would break halfway through. A null ID also fails early when deleting or posting, since the dictionary's key lookup rejects it before anything is sent.

I take Dictionary and List as parameter types rather than the wider interfaces. An array also counts as an ICollection of strings, and its Add throws, which for bookkeeping would mean the first bill is booked on the server and then the method fails while trying to write it down. With a concrete List that mistake does not compile. The IDs themselves stay an IEnumerable, because they are only read.

The new methods go through DeleteByID, Post and JiZhangShopBalance instead of calling the service directly. That keeps the selector 101 in the one delete call where it already stands, and keeps userNo, type and jz forwarded just as they are for one bill. The names are new rather than overloads, so the existing methods keep their signatures and no present call can become ambiguous. On the service side nothing new is required.

A collection belongs to one kind of work. If somebody books bills with jz true and then reuses the same list for jz false, every bill looks finished and nothing is sent, and the same goes for posting with a different type. I state this in the remarks on the class, since it concerns all three methods. The comment at the top also needs a sentence, because it presents every method as a single service call. Each method returns how many bills it sent in that call, so zero means there was nothing left to do.

A test needs a service double that records calls and can throw on a chosen ID. It should pin down that repeated IDs are sent once and in the given order, that after a throw the collection holds exactly the bills before it, and that a second call sends only the remainder. It should also check that a result of 0 is stored as it is, that passing the dictionary's own Keys sends nothing, and that an empty selection makes no call and returns 0.

@@ -4,8 +4,11 @@
  * a DataSet or its first table. Selecting, deleting, saving, the one-argument find and print data
  * go through the generic MathodRouting calls, each with the selector 101. The typed find, count,
  * paging, posting, vertical print, bookkeeping and label reads call Balance-specific service
- * methods instead. No state is kept, so calls need no particular order.
+ * methods instead. No state is kept, so calls need no particular order. DeleteByIDs, PostByIDs and
+ * JiZhangShopBalances take several bills and make one such call per bill, noting each finished
+ * bill in a collection that the caller owns.
  */
+using System.Collections.Generic;
 using System.Data;
 using Torvoza.Core;
 using Torvoza.Stock.Agent.StockService;
@@ -14,6 +17,11 @@
     /// <summary>
     /// 结算类
     /// </summary>
+    /// <remarks>
+    /// 批量方法(DeleteByIDs、PostByIDs、JiZhangShopBalances)逐张处理结算单，每处理完一张就记入调用方传入的集合。
+    /// 中途出现异常时，集合中保留已处理的结算单；用同一集合再次调用，只会处理剩余的结算单。
+    /// 一个集合只能用于同一种操作，操作、类型或入账标志不同时请使用新的集合。
+    /// </remarks>
     public class Balance
     { /// <summary>
         /// 根据结算ID读取结算单
@@ -38,6 +46,25 @@
             // userNo is forwarded with the ID, so the service receives who performed the delete.
             // The integer status is returned as the service gives it.
             return Service.GetService().MathodRoutingDeleteByID(101, BalanceID, userNo);
+        }
+
+        /// <summary>
+        /// 批量删除结算单，重复的ID只处理一次
+        /// </summary>
+        /// <param name="balanceIDs">结算单ID集合</param>
+        /// <param name="userNo">操作人编码</param>
+        /// <param name="results">每张结算单的删除结果，1为删除成功，否则为0；已有结果的结算单会被跳过</param>
+        /// <returns>本次调用处理的结算单数量</returns>
+        public static int DeleteByIDs(IEnumerable<string> balanceIDs, string userNo, Dictionary<string, int> results)
+        {
+            // A result is stored only after its call returns, so when a call throws, results holds
+            // exactly the bills that were answered.
+            List<string> pending = GetPendingIDs(balanceIDs, results.Keys);
+            foreach (string balanceID in pending)
+            {
+                results[balanceID] = DeleteByID(balanceID, userNo);
+            }
+            return pending.Count;
         }
 
         /// <summary>
@@ -132,6 +159,26 @@
         }
 
         /// <summary>
+        /// 批量过账，重复的ID只处理一次
+        /// </summary>
+        /// <param name="balanceIDs">结算ID集合</param>
+        /// <param name="userNo">过账人编码</param>
+        /// <param name="type">类型，对所有结算单相同</param>
+        /// <param name="results">每张结算单的过账返回值；已有结果的结算单会被跳过</param>
+        /// <returns>本次调用处理的结算单数量</returns>
+        public static int PostByIDs(IEnumerable<string> balanceIDs, string userNo, int type, Dictionary<string, int> results)
+        {
+            // The service's integer is stored per bill without being interpreted. An exception
+            // ends the run, and the bills already posted stay in results.
+            List<string> pending = GetPendingIDs(balanceIDs, results.Keys);
+            foreach (string balanceID in pending)
+            {
+                results[balanceID] = Post(balanceID, userNo, type);
+            }
+            return pending.Count;
+        }
+
+        /// <summary>
         /// 根据结算单号获取打印数据
         /// </summary>
         /// <param name="BalanceID">结算单单号</param>
@@ -166,6 +213,27 @@
             // One service method handles both values of jz; the flag is forwarded and nothing is
             // returned.
             Service.GetService().BalanceJiZhangShopBalance(billId, jzUser, jz);
+        }
+
+        /// <summary>
+        /// 批量记账，重复的ID只处理一次
+        /// </summary>
+        /// <param name="billIds">等待处理的单据ID集合</param>
+        /// <param name="jzUser">入账人员ID</param>
+        /// <param name="jz">是否入账，对所有单据相同</param>
+        /// <param name="finishedIds">已处理完的单据ID；其中已有的单据会被跳过</param>
+        /// <returns>本次调用处理的单据数量</returns>
+        public static int JiZhangShopBalances(IEnumerable<string> billIds, string jzUser, bool jz, List<string> finishedIds)
+        {
+            // The service gives no result for bookkeeping, so a bill counts as finished once its
+            // call returns without an exception.
+            List<string> pending = GetPendingIDs(billIds, finishedIds);
+            foreach (string billId in pending)
+            {
+                JiZhangShopBalance(billId, jzUser, jz);
+                finishedIds.Add(billId);
+            }
+            return pending.Count;
         }
 
         /// <summary>
@@ -183,5 +251,24 @@
             if (selectGoodsLabelDataByID == null) return null;
             return RegentZip.ZIP.DecompressDS(selectGoodsLabelDataByID);
         }
+
+        /// <summary>
+        /// 取得尚未处理的ID，保持原有顺序并去掉重复项
+        /// </summary>
+        /// <param name="ids">请求处理的ID集合</param>
+        /// <param name="finishedIds">已处理完的ID集合</param>
+        /// <returns>需要处理的ID列表</returns>
+        private static List<string> GetPendingIDs(IEnumerable<string> ids, ICollection<string> finishedIds)
+        {
+            // The list is complete before the first service call, so ids may even be the collection
+            // that the caller is having filled.
+            List<string> pending = new List<string>();
+            foreach (string id in ids)
+            {
+                if (finishedIds.Contains(id) || pending.Contains(id)) continue;
+                pending.Add(id);
+            }
+            return pending;
+        }
     }
 }
